Logging in with a user name and password fails for ordinary accounts whenever the server sends the offline-channel flag empty, which the response's own documentation says is the normal case, or leaves it out. The login code parses that text as a number and compares it to 1, so an empty or missing value throws instead of meaning "not offline". A live class's playing time, also a number sent as text, has the same weakness. A number sent empty, blank or not at all should read as zero, so that these responses parse cleanly.

The login response type keeps `isOfflineChannel` as a string. Its comment says it is empty for a normal login and "1" for an offline-channel account. The login code reads it with `int.Parse(iResponse.isOfflineChannel) == 1`. Those two facts do not fit together. `int.Parse("")` throws a FormatException. If the key is missing from the JSON, the field stays null and `int.Parse(null)` throws an ArgumentNullException. So the documented normal case, an ordinary account logging in, ends in an exception rather than the normal path. Only the offline case ("1"), or a server that happens to send "0", gets through.

The cause is in the model, not in the comparison. The type promises a number in text form, yet it can hold something that is not a number. Any caller that parses it trips over the same gap. So the fix belongs where the text arrives: once the response is read, an empty, blank or missing value should become "0". That value parses, and it means the same thing as "not an offline channel".

I could instead make the field an int, but that breaks the caller, because `int.Parse` takes a string. I could also turn it into a property with a normalising setter. That changes a public field into a property, which matters to anything that serialises or reflects over these types, and JsonUtility ignores properties altogether. A deserialisation callback keeps the field exactly as it is. These models hold `Dictionary` fields, which JsonUtility cannot fill, so the responses are probably read with Json.NET. Json.NET honours `System.Runtime.Serialization.OnDeserializedAttribute` on a private method taking a `StreamingContext`. That needs one new using directive, and every caller keeps reading the same field with the same type.

The normalisation itself is small. I want it written once, not copied into each model, so it goes into a small internal static helper at the end of the file. Null, empty or whitespace-only text becomes "0". Anything else is returned trimmed. Trimming does not change what `int.Parse` returns, since the default integer style already allows surrounding white space. It only keeps the stored text tidy. I do not turn non-numeric text such as "true" into zero. That would hide a real change on the server behind a silent default. The reported gap is the empty or missing value the comment itself describes, and that is what I close.

Here are two concrete inputs. With `{"resultCode":1,"isOfflineChannel":"","token":"…"}`, the field today is "", and the login code throws a FormatException before it can store the token. After the fix the callback sets it to "0", `int.Parse` gives 0, the comparison with 1 is false, and the normal login path runs. With `{"resultCode":1,"token":"…"}` and no flag at all, the field today is null and the parse throws an ArgumentNullException. After the fix it is "0" and behaves the same way. An offline account sending "1" still reads "1" and still takes the token-only path, so that case does not change.

The live class detail has the same shape of problem. `InfoLiveClass.playingTime` is documented as the class's current second, sent as text, where a joining child starts. A number kept as text is probably parsed by the live class screen. An empty or missing value there would fail the same way. Reading it as "0" means the child joins at the start, which is the sensible meaning of "no elapsed time given". I give it the same callback and the same helper, and I update its comment to say so.

I leave the other text-typed fields alone on purpose. `ResponseMessage.phoneVip` is only filled on a refused phone update, and a caller may well treat null there as "no reason given". Forcing it to "0" could change what that caller does. `DataGetUserSeting.resultCode` is compared as text with "1", so an empty value simply fails the comparison and nothing throws. `current_time` is a date, not a number. None of these has the parse-on-empty failure the task is about.

Both comments change with the fields. The login flag's comment now says it is "0" for a normal login, also when the server sends it empty or leaves it out. The playing time's comment says that empty or missing reads as "0". Without those updates, the old comment on `isOfflineChannel` would keep describing a value the field no longer holds after reading.

There is one edge to note. The callback only runs when Json.NET builds the object. A `ResponseLoginByUserNamePassword` or `InfoLiveClass` made with `new` in code keeps whatever it is given, null included. That is acceptable. The failure comes from server answers, and those are the objects that are deserialised. If some path still reads these responses with JsonUtility, it would not get the fix. That path probably does not exist, given the dictionaries, but it is worth checking when the change goes in.

Nothing on the wire changes. The field names, their types and the JSON keys stay the same. Serialising one of these objects back out would write "0" instead of "" or an absent key, but no code stores these responses, as far as I can tell. The server never receives them back either, because they are answers, not requests.

A test should deserialise the login response four times with Json.NET: flag empty, flag missing, flag " " and flag "1". It should assert "0", "0", "0" and "1". It should also assert that `int.Parse` on each result succeeds and equals 1 only for the last. A parallel test on `InfoLiveClass` should assert that an empty or missing `playingTime` reads "0", and that "125" stays "125". A test of the helper alone should pin null, "" and whitespace to "0", and " 7 " to "7".

The new code uses nothing outside the standard library: `string.IsNullOrWhiteSpace`, `Trim`, and the serialisation attribute and context type from `System.Runtime.Serialization`. It follows the file's style. Doc comments go on the new members, braces sit on their own lines, and the fields are declared the same way as before, so the rest of the program compiles as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 // JSON models of the app's API responses (APIRequest's fields). The field names are the JSON
 // keys the server sends.
@@ -105,11 +106,24 @@
 {
     /// <summary>1 on success.</summary>
     public int resultCode;
-    /// <summary>Empty for a normal login; "1" for an offline-channel account (token only).</summary>
+    /// <summary>
+    /// "1" for an offline-channel account (token only); "0" for a normal login, also when the
+    /// server sends it empty or leaves it out.
+    /// </summary>
     public string isOfflineChannel;
     public string message;
     public string token;
     public int errorCode;
+
+    /// <summary>
+    /// The server sends the flag empty for a normal login; callers parse it as a number, so it
+    /// reads as "0" then.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        isOfflineChannel = ApiNumberText.OrZero(isOfflineChannel);
+    }
 }
 
 //Profile
@@ -465,7 +479,10 @@
     public string videoPath;
     public string videoPath2;
     public string imagePath;
-    /// <summary>The class's current second (time since it started), where a child joins.</summary>
+    /// <summary>
+    /// The class's current second (time since it started), where a child joins; "0" when the
+    /// server sends it empty or leaves it out.
+    /// </summary>
     public string playingTime;
     /// <summary>1 when the class has ended and plays as a replay.</summary>
     public int isReplay;
@@ -474,6 +491,16 @@
     /// <summary>1 when the class carries the package offer, shown at startTimeCommercial.</summary>
     public int isCommercial;
     public int startTimeCommercial;
+
+    /// <summary>
+    /// The playing time is a number sent as text; an empty or missing one reads as "0" (the
+    /// class's start) so that parsing it does not fail.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        playingTime = ApiNumberText.OrZero(playingTime);
+    }
 }
 
 [Serializable]
@@ -617,3 +644,17 @@
 public class ThumbsByFlow
 {
 }
+
+/// <summary>
+/// Numbers the server sends as text. Callers parse them, so a value the server sends empty, as
+/// blanks or not at all reads as "0" instead of failing the parse.
+/// </summary>
+internal static class ApiNumberText
+{
+    /// <summary>The text trimmed, or "0" when it is null, empty or only white space.</summary>
+    public static string OrZero(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "0";
+        return value.Trim();
+    }
+}
